A measure that fails any basic check, such as a missing aggregator, never has its column sources or column looked at. The catalog author fixes the aggregator, validates again, and only then learns that the sources are wrong too. Validation should report both kinds of problem in one pass for any measure that has a name. A measure with a failed basic check must still come out invalid, even when its sources are fine.

Validate first runs the inherited checks through base.Validate and stores the outcome in isValid. Everything about sources then sits inside a block guarded by if (isValid), so one failed basic check hides every source problem. The header comment says the same: the named-element checks, aggregator included, must pass first. Nothing in the lookup of the column sources depends on the aggregator, though, so the guard is broader than it needs to be. The collection validator calls this one for each measure before combining the result with its own isValid, so it keeps going after an earlier failure. Stopping early inside a single measure goes against that.

I could drop the guard altogether, but a measure can also fail because its name is missing. The source checks probably identify a measure by name in what they report, so for a nameless one they would give a message that points nowhere, or perhaps stumble on the absent attribute. I therefore keep the block and widen its condition: it runs when the basic checks passed, or when the measure at least carries a non-blank name. A nameless measure that fails the basic checks is treated as it is today, and its author hears about the name first.

Widening the condition alone would introduce a bug. In the branch where sources exist, isValid is simply overwritten with the result of ColumnSourceCollectionValidator. That is harmless while the block is only entered with isValid true, but afterwards good sources would turn a failed measure into a valid one. The result has to be combined with the earlier value, and the call has to stand on the left of the &&, because otherwise a false isValid would short-circuit and the entries would go unchecked, which is the very gap I am closing.

Take a measure named Total with no aggregator and one faulty column source. Today base.Validate gives false, the block is skipped, the source fault goes unreported and the method returns false. With the new condition the name lets it through, the collection validator examines the entries and reports the fault, and false && false still returns false. If the same measure has sound sources, the last step is true && false, so it stays invalid; a plain overwrite would have returned true there.

For a measure that passes the basic checks, the condition is true through its first operand and the final && leaves the sources' verdict as it stands, so valid catalogs see no difference. The name test reads the attribute name directly, in lower case, which I infer from the catalog's other attributes and which should be checked against the helper that reads names elsewhere. If that guess were wrong, the second operand would be false and a failed measure would merely be skipped as before.

Tests should pin down four cases: a missing aggregator with faulty sources yields both messages; a missing aggregator with sound sources stays invalid; a missing aggregator with neither sources nor a column also reports the missing source; and a nameless measure gets no source messages. I also want to confirm that the branch for absent sources can only lower isValid, never raise it. The header and the guard's comment have to change too, since both describe the old order.

@@ -1,7 +1,8 @@
 /*
- * Validates one measure. The named-element checks, including a required aggregator attribute, must
- * pass first. The measure then needs either a column-sources element, whose entries are validated,
- * or a non-blank column attribute.
+ * Validates one measure. The named-element checks, including a required aggregator attribute, run
+ * first. The measure also needs either a column-sources element, whose entries are validated, or a
+ * non-blank column attribute. That is checked for every measure that has a name, even when another
+ * basic check failed, so that one pass reports all of its problems.
  */
 namespace QuasaRia.Core.Catalog.Validation.Measures
 {
@@ -26,8 +27,10 @@
             Contract.RequiresNotNull(measureGroupElement, nameof(measureGroupElement));
             bool isValid = base.Validate(catalogValidator, measureElement);
 
-            // Source checks are skipped when the basic checks failed.
-            if (isValid)
+            // A failed basic check, such as a missing aggregator, does not hide source problems.
+            // Source checks are skipped only when the basic checks failed and the measure has no
+            // name, since their messages could not say which measure they are about.
+            if (isValid || IsNamedMeasure(measureElement))
             {
                 var columnSources = catalogValidator.CatalogNavigator.Columns.ColumnSources(measureElement);
                 // A null result means no column sources were defined; for example, a measure with
@@ -47,11 +50,21 @@
                 else
                 {
                     // With sources present, the column attribute is not consulted at all.
-                    isValid = new ColumnSourceCollectionValidator().Validate(catalogValidator, columnSources);
+                    // The call stands first so that the entries are checked even after a failed
+                    // basic check, and that failure is kept in the result.
+                    isValid = new ColumnSourceCollectionValidator().Validate(catalogValidator, columnSources) && isValid;
                 }
             }
 
             return isValid;
         }
+
+        // Tells whether the measure carries a non-blank name. Reads the attribute directly, because
+        // this is asked about measures that have already failed the basic checks and may lack it.
+        private static bool IsNamedMeasure(XElement measureElement)
+        {
+            string name = measureElement.Attribute("name")?.Value;
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
